The solution explorer service exposes the workspace directory only as a plain string, so a module holding a file path has to work out by itself whether that file belongs to the workspace and what its workspace-relative path is. Let modules ask the service for both, with a clear negative answer for outside paths or when no workspace is set. Existing implementations and callers must keep compiling and behaving as they do.

The interface hands out WorkspaceDirectory as a bare string with a getter, and the members next to it, ItemAdapter and RootShellObject, are about the tree rather than about paths. A module that wants to show a short path, or to ignore files outside the workspace, therefore has to compare strings itself. The obvious prefix comparison is wrong in an ordinary case: with a workspace of C:\Work, the file C:\Workshop\a.csv starts with the same characters yet lies in a sibling folder. The service owns the workspace notion, so the answer belongs beside that property.

I want one question that yields both facts, because whether a path is inside and what its relative form is come out of the same calculation. A boolean result with an out parameter keeps the negative case explicit. Returning the input unchanged for outside paths would force callers to guess which kind of string they got back. I give the member a body in the interface, since SolutionExplorerService implements ISolutionExplorerService and an abstract member would stop it compiling. The body needs nothing but WorkspaceDirectory, so any implementer gets it for free and can still supply its own. The price is that it is reachable only through the interface type, which is how modules probably hold the service anyway. It also needs a runtime with default interface members; the implementing class already uses range syntax, so the target is probably recent enough, but that should be checked.

The standard path functions do the real work, which brings in System.IO. I make the workspace directory absolute first, because resolving against a base path demands a fully qualified one. The given path is then resolved against that root, so an already relative input such as data\a.csv is read as workspace-relative and not against the process directory. With C:\Work as the workspace, C:\Work\data\a.csv gives true and data\a.csv, while C:\Workshop\a.csv becomes ..\Workshop\a.csv and gives false with an empty string. Today neither question can be put to the service at all; the caller only gets C:\Work back.

The outside test needs care. A result equal to two dots, or starting with two dots and a separator, has climbed out of the root. Checking for the two dots alone would wrongly reject a folder inside the workspace called ..cache, so the separator is part of the comparison. A file on another drive has no relative form and comes back rooted, which also counts as outside. The workspace directory itself yields a single dot and counts as inside, and I state that in the documentation. An empty or null WorkspaceDirectory gives false before any path function runs.

Tests can use a small stub that returns a fixed directory. They should pin a nested file, the sibling folder sharing a prefix, the parent directory, the workspace itself, a relative input, a folder whose name begins with two dots, another drive, and the case with no workspace.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Input;
 using System.Windows.Media;
 using QuaneniaSoftware.Shell;
@@ -32,6 +33,36 @@
     /// The path of the current working directory
     /// </summary>
     string WorkspaceDirectory { get; }
+    /// <summary>
+    /// Get the path of a file or folder relative to the WorkspaceDirectory.
+    /// </summary>
+    /// <param name="path">A full path, or a path that is already relative to the WorkspaceDirectory</param>
+    /// <param name="relativePath">The relative path, "." for the WorkspaceDirectory itself, empty if the result is false</param>
+    /// <returns>True if the path lies in the workspace, false if it lies outside or no workspace is set.</returns>
+    /// <remarks>Only the paths are compared, the file or folder does not have to exist on disk.</remarks>
+    bool TryGetWorkspaceRelativePath(string path, out string relativePath)
+    {
+        relativePath = string.Empty;
+        if (string.IsNullOrEmpty(WorkspaceDirectory))
+        {
+            return false;
+        }
+
+        string root = Path.GetFullPath(WorkspaceDirectory);
+        string candidate = Path.GetRelativePath(root, Path.GetFullPath(path, root));
+
+        // A path on another drive has no relative form and stays rooted.
+        bool isOutside = candidate == ".."
+            || candidate.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+            || Path.IsPathRooted(candidate);
+        if (isOutside)
+        {
+            return false;
+        }
+
+        relativePath = candidate;
+        return true;
+    }
     /// <summary>
     /// First shell object of the tree
     /// </summary>
